The node wrapper can end up holding a runtime instance that nobody asked for, or silently lose the one it had. If Instantiate is called with a type the node cannot be returned as, the caller gets null, yet the wrapper counts as instantiated and refuses the next, correct call. Associating a second, different instance simply replaces the held one. A failed Instantiate should raise an ArgumentException and leave the wrapper unbound. Associating a different instance while one is held should raise an InvalidOperationException and keep the held one. Associating the same instance again must stay harmless.

The wrapper is meant to hold at most one runtime instance, with Instantiate creating it, AssociateInstanceInternal binding an existing one and ClearInstance releasing it. That is what the header says, but only one of the two ways in defends it. Instantiate checks TypedNodeInstance first and throws when it is set. AssociateInstanceInternal checks only the type of the node it is given and then overwrites the property, whatever was there before.

Instantiate has its own problem, which is one of order. It creates the node, stores it in TypedNodeInstance and only then evaluates `instance as N`. When N is a type this node does not satisfy, the cast gives null, but the property is already set. The caller has nothing in hand, while the wrapper believes it is bound to a node that no one received.

Take a fresh wrapper and call Instantiate with some unrelated node type as N. Today it returns null and TypedNodeInstance is not null. A following call with the right type then throws "Node has already been instantiated", which is misleading, since the first call delivered nothing. With the new order, the first call throws an ArgumentException naming both types, TypedNodeInstance is still null, and the second call creates and returns a node normally.

Now take a wrapper holding instance A and associate instance B of the same class. Today TypedNodeInstance silently becomes B, and whoever still works with A is out of step with the wrapper. Under the new lines this throws an InvalidOperationException and A stays in place. Associating A again passes the check, because it is the same reference, and assigns the value already there. On an empty wrapper, associating B works exactly as before.

For the failed cast I could keep returning null and merely move the assignment below the cast. That would cure the stuck state, but the caller would still receive a null that probably surfaces as a failure somewhere further on. AssociateInstanceInternal already answers a type mismatch with an ArgumentException, so using the same kind of exception here keeps the two consistent. Any caller that passes a wrong type on purpose and tests for null will notice the difference, and that is the intended trade.

For the second association I could have cleared the old instance and accepted the new one, but that is the silent loss under another name. Refusing every association while something is held would be simpler to state, yet it would break a harmless repeat of the same instance, which works today. Comparing references separates the two cases, and I use a reference comparison explicitly because identity is the question, not equality. What still has to be checked is that any code which swaps runtime nodes calls ClearInstance before associating the replacement; that is probably so, given that ClearInstance exists for releasing, but a path that skips it would now throw.

The existing checks keep their precedence. A wrapper that already holds a node still throws "Node has already been instantiated" before N is looked at, and a node of the wrong class passed to AssociateInstanceInternal still reaches the ArgumentException after the type test. The comment in Instantiate does need mending: it says that calling the method twice without ClearInstance throws, and that stops being true when the first call failed. It should speak of an instance being held instead. The header and ClearInstance should state the same rule, so that the way to switch instances is written down where people look for it.

Tests should pin down both failures together with the state they leave behind, not just the exception types. After a mismatched Instantiate, TypedNodeInstance is null and a correct call succeeds. After associating B over A, TypedNodeInstance is still A. Associating A twice does not throw, and after ClearInstance, associating B succeeds. A last case should cover Instantiate on a wrapper bound by association, which must keep throwing as it does today.

@@ -2,8 +2,9 @@
  * Wraps a ProtoFlux runtime node that yields a bool from three colorX inputs, Value, Min and Max,
  * each a synced reference to another node's output. It holds at most one runtime instance:
  * Instantiate creates it, AssociateInstanceInternal binds an existing one, and ClearInstance
- * releases it. Input and sync-member lookups let the base class answer first, then reach Value,
- * Min and Max in that order.
+ * releases it. Neither of the first two replaces a different instance that is still held, and when
+ * either throws, the held instance (or the lack of one) stays as it was. Input and sync-member
+ * lookups let the base class answer first, then reach Value, Min and Max in that order.
  */
 using System;
 using ProtoFlux.Core;
@@ -35,20 +36,33 @@
 
 	public override N Instantiate<N>()
 	{
-		// Calling Instantiate twice without ClearInstance in between throws.
+		// Calling Instantiate while an instance is held throws, whether that instance was created
+		// here or associated; ClearInstance has to release it first.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.IsBetween_ColorX instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.IsBetween_ColorX();
+		// The instance is held only once it is known that the caller can receive it as N. Otherwise
+		// a failed call would leave the node bound and block the next, correct one.
+		if (!(instance is N result))
+		{
+			throw new ArgumentException($"Node of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.IsBetween_ColorX)} cannot be instantiated as {typeof(N)}");
+		}
 		TypedNodeInstance = instance;
-		return instance as N;
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.IsBetween_ColorX instance)
 		{
+			// Associating the held instance again changes nothing, so it is allowed. A different one
+			// is refused, because the held one would be lost without ClearInstance releasing it.
+			if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, instance))
+			{
+				throw new InvalidOperationException("Node is already associated with a different instance");
+			}
 			TypedNodeInstance = instance;
 			return;
 		}
@@ -57,6 +71,8 @@
 
 	public override void ClearInstance()
 	{
+		// This is the only way to give up a held instance. Afterwards Instantiate can create a new
+		// one, or AssociateInstanceInternal can bind a different one.
 		TypedNodeInstance = null;
 	}
 
